The clock can only count up from 00:00:00, so a user who sets an OverTime of, say, five minutes has to work out how much is left. For presentations and timed sessions the more useful display is a countdown. The label should show the whole seconds of OverTime still to go, tick down to 00:00:00 and stay there. Users should be able to turn this on through a `CountDown` property. Counting up must stay the default and look exactly as it does now. The time-over event and the time-over styling must keep working in both modes.

Today the label text comes from timer1_Tick, apart from the literal "00:00:00" that InitializeComponent and Reset write. Each tick raises the tick event, advances m_iSeconds, m_iMinutes and m_iHours with carry and a wrap after 23:59:59, pads each part to two digits, joins them with a StringBuilder and writes the result to lblClock. Reset writes the literal "00:00:00" back. OverTime is a plain TimeSpan that only TimeOver reads. TimeOver compares the wall-clock ElapsedTime since the last Start against it. So nothing in the display knows about OverTime, and counting down is not possible without the caller doing the arithmetic in a tick handler.

What I want is a count-down mode selected by a public `CountDown` flag. When it is false, which is the default, every caller keeps exactly today's output. When it is true, the label shows OverTime minus the time counted so far, clamped at zero.

The first question is which clock the count-down follows. There are two in this class. One is the tick counters, which drive the display and survive a Stop then Start. The other is the wall-clock start time, which drives TimeOver and restarts at each Start. The display has always followed the ticks. A countdown that jumped back up after a pause would look broken, so the count-down also follows the ticks. The time-over event keeps its wall-clock judgement untouched; I am not changing TimeOver or ElapsedTime. If a user pauses and resumes, the display may reach 00:00:00 a little before the event fires. That is the same gap that already exists between the shown time and ElapsedTime, and it is out of scope here.

I cannot derive the remaining time from m_iHours, m_iMinutes and m_iSeconds, because those wrap after 23:59:59. An OverTime of 30 hours would then count down to six hours and jump back to 30. So I add a separate long counter, m_lCountedSeconds. It increases by one on every tick and is cleared only in Reset, next to the other counters. It increases right after the tick event is raised, so the existing rule still holds: subscribers see the tick before the counters advance.

The display logic moves out of timer1_Tick into one private method, UpdateLabel. In count-up mode it formats the three wrapped counters. In count-down mode it takes (long)m_tsOverTime.TotalSeconds minus m_lCountedSeconds, clamps a negative result to zero, and splits it into hours, minutes and seconds. The padding moves into FormatTime and a small PadPart helper, which take longs so both paths can share them. Ints widen implicitly, so the count-up call needs no cast.

PadPart still prefixes "0" only below ten. A count-down from 100 hours or more therefore shows three hour digits rather than a truncated value. In count-up mode hours never pass 23, so the text there is byte for byte what the old padding produced.

With the drawing in one place, it can be called from more than the tick. Reset calls it instead of writing the literal. In count-up mode the counters have just been zeroed, so it still shows "00:00:00". In count-down mode it shows the full OverTime, which is what a reset countdown should show.

The CountDown setter also redraws, so switching modes before Start shows the starting value at once. The OverTime setter redraws too. Otherwise a count-down configured with OverTime after CountDown would show 00:00:00 until the first tick.

Redrawing from the OverTime setter has to be harmless in count-up mode. It is, because in that mode the label text always equals the formatted counters. At construction both are zero and the label is "00:00:00". After every tick the label is rebuilt from the counters. After Reset both are zero again. A typical setup that sets OverTime right after construction and then Start therefore sees no change.

For a count-up example, take a clock that has run 61 ticks. The counters are 0, 1, 1, and the label reads "00:01:01" both now and afterwards, since the same carry code runs and the same padding applies. For a count-down, take OverTime of TimeSpan.FromSeconds(5) with CountDown set. Before Start the label reads "00:00:05". After three ticks m_lCountedSeconds is 3 and it reads "00:00:02". After five ticks it reads "00:00:00", and on the seventh tick the remaining value is -2, clamped, so it still reads "00:00:00". An OverTime of 90 minutes starts at "01:30:00" and shows "01:29:59" after one tick.

Fractional OverTime values are truncated by the cast to long. An OverTime of 5.5 seconds starts at "00:00:05" rather than rounding up. That keeps the display in whole seconds, like the rest of the clock. A negative OverTime goes negative after the subtraction and is clamped, so it shows "00:00:00" from the start. TimeSpan.MaxValue in seconds still fits a long, so the cast cannot overflow.

The time-over branch at the end of the tick is unchanged. It still runs after the label is drawn, so the restyle lands on the tick that crossed OverTime in either mode. The one-shot flags are cleared by Reset as before.

Comments need mending where they become false. The class header says each tick redraws "HH:MM:SS" from the counters, and it now needs the count-down case. The field comment calling the three ints "Displayed counters" is only true in count-up mode. The inline tick comment about padding moves into the formatting helper, where the three-digit hour case is also noted. The Reset summary should say what the label returns to.

A test should check that a new clock with CountDown set and OverTime of one hour shows "01:00:00" before Start. Setting OverTime after CountDown must show the new value at once. Reset must restore the OverTime display in count-down mode and "00:00:00" in count-up mode. Toggling CountDown back off must show the counted time again. Because the label is private, the tests will probably have to read it through the control's child controls, or exercise the mode by driving ticks through a hosted form as the existing tests do. Existing assertions on Started and ElapsedTime are unaffected.

@@ -2,6 +2,8 @@
  * Shows a running clock label that counts whole seconds from a one-second WinForms timer and can
  * signal when a set duration has passed. Start, Stop, Reset and Restart drive the timer; each tick
  * raises the tick event, advances the hour, minute and second counters and redraws "HH:MM:SS".
+ * With CountDown set the label instead shows the whole seconds of OverTime still to go, counted
+ * from the same ticks, and stays at 00:00:00 once they have run out.
  * Whether time is over is judged separately from the wall clock: the current time minus the time
  * Start was last called, against OverTime. When that point is reached the time-over event fires
  * once and, if enabled, the label switches to the time-over font and colors once, until Reset
@@ -49,14 +51,24 @@
 		private System.Drawing.Color m_DefaultBackColor;
 		
 		private bool m_bChangeDisplayOnTimeOver = false;
+		/// <summary>
+		/// When true the label counts down from OverTime instead of up from 00:00:00.
+		/// </summary>
+		private bool m_bCountDown = false;
 		private System.TimeSpan m_tsOverTime = System.TimeSpan.Zero;
 		/// <summary>
-		/// Displayed counters; they change only in timer1_Tick and Reset, not in Start or Stop, so
-		/// a Stop then Start keeps the shown time while ElapsedTime begins again from zero.
+		/// Counters shown while counting up; they change only in timer1_Tick and Reset, not in
+		/// Start or Stop, so a Stop then Start keeps the shown time while ElapsedTime begins again
+		/// from zero.
 		/// </summary>
 		private int m_iSeconds = 0;
 		private int m_iMinutes = 0;
 		private int m_iHours = 0;
+		/// <summary>
+		/// Ticks counted since the last Reset, used while counting down; unlike the counters above
+		/// it does not wrap after 23:59:59, so a count-down from a day or more stays correct.
+		/// </summary>
+		private long m_lCountedSeconds = 0;
 		private bool m_bStarted = false;
 		private System.DateTime m_dtStartTime;
 		/// <summary>
@@ -147,6 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the label between counting up from 00:00:00 and counting down from OverTime.
+		/// The label is redrawn at once, so the choice shows before Start as well as while running.
+		/// </summary>
+		public bool CountDown
+		{
+			get
+			{
+				return m_bCountDown;
+			}
+			set
+			{
+				m_bCountDown = value;
+				UpdateLabel();
+			}
+		}
+
 		public System.TimeSpan ElapsedTime
 		{
 			get
@@ -172,6 +201,8 @@
 			set
 			{
 				m_tsOverTime = value;
+				// A count-down starts from OverTime, so a new value has to show at once.
+				UpdateLabel();
 			}
 		}
 
@@ -248,15 +279,17 @@
 		}
 
 		/// <summary>
-		/// The one-shot flags are cleared so a later run can fire time-over and restyle again.
+		/// The one-shot flags are cleared so a later run can fire time-over and restyle again. The
+		/// label goes back to 00:00:00, or to OverTime when counting down.
 		/// </summary>
 		public void Reset()
 		{
 			Stop();
-			this.lblClock.Text = "00:00:00";
 			m_iHours = 0;
 			m_iMinutes = 0;
 			m_iSeconds = 0;
+			m_lCountedSeconds = 0;
+			UpdateLabel();
 			m_bDisplayChanged = false;
 			m_bTimeOverFired = false;
 			SetLabelFontsToDefault();
@@ -312,9 +345,7 @@
 			if(ClockTickHandlerEvent != null)
 				ClockTickHandlerEvent(this,new ClockTickEventArgs());
 
-			string sHours = "00";
-			string sMinutes = "00";
-			string sSeconds = "00";
+			m_lCountedSeconds++;
 
 			// Carries upward and wraps after 23:59:59 to 00:00:00; e.g. 00:59:59 becomes 01:00:00
 			// as seconds and minutes reset and hours rise to 1.
@@ -343,42 +374,7 @@
 				m_iSeconds++;
 			}
 
-			// Pads each part to two digits, so 5 seconds shows as "05".
-			if(m_iSeconds < 10)
-			{
-				sSeconds = "0" + m_iSeconds.ToString();
-			}
-			else
-			{
-				sSeconds = m_iSeconds.ToString();
-			}
-
-			if(m_iMinutes < 10)
-			{
-				sMinutes = "0" + m_iMinutes.ToString();
-			}
-			else
-			{
-				sMinutes = m_iMinutes.ToString();
-			}
-
-			if(m_iHours < 10)
-			{
-				sHours = "0" + m_iHours.ToString();
-			}
-			else
-			{
-				sHours = m_iHours.ToString();
-			}
-
-
-			System.Text.StringBuilder time = new System.Text.StringBuilder();
-			time.Append(sHours);
-			time.Append(":");
-			time.Append(sMinutes);
-			time.Append(":");
-			time.Append(sSeconds);
-			this.lblClock.Text=time.ToString();
+			UpdateLabel();
 
 			// Time-over is checked after the label update, so the style change lands on the tick
 			// that crossed OverTime.
@@ -403,6 +399,55 @@
 		}
 
 		/// <summary>
+		/// Redraws the label from the counters. Counting up shows the wrapped hour, minute and
+		/// second counters; counting down shows the whole seconds of OverTime not yet counted,
+		/// held at 00:00:00 once the count passes OverTime.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if(m_bCountDown)
+			{
+				long lRemaining = (long)m_tsOverTime.TotalSeconds - m_lCountedSeconds;
+				if(lRemaining < 0)
+				{
+					lRemaining = 0;
+				}
+				this.lblClock.Text = FormatTime(lRemaining / 3600, (lRemaining / 60) % 60, lRemaining % 60);
+			}
+			else
+			{
+				this.lblClock.Text = FormatTime(m_iHours, m_iMinutes, m_iSeconds);
+			}
+		}
+
+		private string FormatTime(long hours, long minutes, long seconds)
+		{
+			System.Text.StringBuilder time = new System.Text.StringBuilder();
+			time.Append(PadPart(hours));
+			time.Append(":");
+			time.Append(PadPart(minutes));
+			time.Append(":");
+			time.Append(PadPart(seconds));
+			return time.ToString();
+		}
+
+		/// <summary>
+		/// Pads a part to two digits, so 5 seconds shows as "05"; hours of 100 or more, possible
+		/// only when counting down, keep all their digits.
+		/// </summary>
+		private string PadPart(long part)
+		{
+			if(part < 10)
+			{
+				return "0" + part.ToString();
+			}
+			else
+			{
+				return part.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Synchronized add and remove lock the instance while the delegate is combined or removed.
 		/// </summary>
 		public event TimeOverHandler M_TimeOverHandler
